Once the last step of the Mozuee challenge is done, the stored step moves past the final step. `itemData` has no target there and returns 0. Every later use of that target goes wrong:

- The dialog and pre-game progress bars divide by zero, giving infinite or NaN fills and a "N / 0" label.
- The win check treats `itemCount >= 0` as a reached target, so it can start the end sequence again. That advances the step once more and hands out the final reward a second time.

A finished challenge should show full progress and never be completed twice.

`itemData(step).Item1` is the one source of a step's target. Its comment says it is 5, 7, 7, 8 or 8 for steps 0 to 4, and 0 for any other step. The final branch of `OnEnd_ChallengTime` is the one where `step < stepsIcon.Length` fails after `PlusStep`. That branch saves a step past the last one, probably 5 when there are five icons. From then on the stored step has a target of 0, but every reader divides by that target or compares against it as if it were real.

There are three consequences.

First, the dialog's bar math. `Onclick_Challeng` computes `(step * nesbat) + (nesbat / itemData(step).Item1) * itemCount + step * 0.036f`. `nesbat` is a float, so dividing by 0 gives infinity rather than an exception. Take step 5, five icons (nesbat 0.164) and a leftover itemCount of 2. The fill is 0.82 + ∞ + 0.18 = ∞, the inner bar is 2 / 0f = ∞, and the label reads "2 / 0". With itemCount 0 the product is ∞ × 0, so the main fill becomes NaN. The redraw inside the non-final branch of `OnEnd_ChallengTime` is an exact copy of those four lines, so it carries the same flaw.

Second, `updateForsatUi` divides `itemCount + GameMngr.Get_MozuAnsweredTmp()` by the same zero target.

Third, and worse, `checkChalleng_Steps` tests `itemCount >= itemData(step).Item1`. With a target of 0 that is always true. So whenever the game state is 0 and help is not overlaid, it starts `OnEnd_ChallengTime` again. That coroutine passes the same check, subtracts 0, calls `PlusStep` and lands in the final branch again. The result repeats the achievement writes for `lastLebas`, the gift or piece reveal, and `base.OnEnd_ChallengTime`. Whether the check is still called after the challenge ends depends on the base class and the manager, probably not always. Still, nothing in this class stops it.

The fix treats a target of 0 as meaning every step is already done, in each place the target is used.

- In `checkChalleng_Steps`, I keep refreshing `step` and `differUnlk` as now, since the timer may still read `differUnlk`. Then I return early when no target is left, so neither the "target met" nor the timeout path restarts the end sequence.
- In `OnEnd_ChallengTime`, the win condition becomes "target above zero and reached". If the coroutine is started some other way after completion, it falls into the ending branch instead of granting another step. The comment on that branch now says it also covers the finished case.
- The subtraction uses the same local target, read before `PlusStep` changes `step`, so the carry-over arithmetic is unchanged.

For the drawing, the two identical four-line redraws become one private helper, placed beside `itemData`. It handles the no-target case once, instead of patching two copies that would drift. When a target exists, the helper draws exactly what both copies draw today: the nesbat formula, the `(step + 1)` label, the "itemCount / target" text and the inner fill. The only difference is that it reads the target once. When no target exists, it fills both bars completely, labels the step with `step` (the number of the last step, since the label is normally one-based), and shows the bare point count without a "/ 0". It still relies on `nesbat`, so it must run after `Onclick_Challeng` sets it. Both callers already satisfy that: `OnEnd_ChallengTime` calls `Onclick_Challeng` before reaching its redraw. `updateForsatUi` draws a different widget, so it gets its own guard in the same spirit: a full fill and the bare pending count.

I considered another approach: clamp the step inside `itemData` so a finished challenge reports the last step's target of 8. That would make the bars look plausible. But `checkChalleng_Steps` would then re-fire as soon as leftover points reached 8, so the replayed reward would come back. Making "0 means done" explicit at the call sites keeps `itemData` and its documented return values unchanged, including the always-45 `Item2`. I also considered comparing `step >= stepsIcon.Length`. However, the targets live in `itemData`, and a zero from it is exactly what causes the division. Keying on the target guards the actual hazard even if `stepsIcon.Length` and the hard-coded table ever disagree.

Some edge cases need checking:

- In-range steps are untouched. At step 2 with 3 points and five icons, the helper still gives 0.328 + 0.164 × 3/7 + 0.072 ≈ 0.470, as the comment in `Onclick_Challeng` states. The label still reads "3 / 7" and the step number "3".
- At step 0 with itemCount 9, `OnEnd_ChallengTime` still subtracts 5 and leaves 4.
- If `stepsIcon` ever had more icons than `itemData` has targets, the extra steps would now count as finished rather than as instantly won. That is the safer reading.

A test should pin down four things:

- After the final step is saved, `checkChalleng_Steps` starts no coroutine, and `step` and the "MMooLebsAchv" keys stay as they are.
- Opening the dialog at that step yields finite fills of 1 and no "/ 0" text.
- `updateForsatUi` shows 1 and the bare count.
- For steps 0 to 4, fills and labels match the current formulas exactly.

@@ -194,8 +194,12 @@
         else
             parent.GetComponent<Text>().text = "اگه مرحله رو نبری، امتیاز کافی برای لباس بدست نمیاری";
 
-        forsatUi.transform.GetChild(1).GetComponent<Image>().fillAmount = ((itemCount + GameMngr.Get_MozuAnsweredTmp()) / (float)itemData(step).Item1);
-        forsatUi.transform.GetChild(2).GetComponent<Text>().text = (itemCount + GameMngr.Get_MozuAnsweredTmp()) + " / " + itemData(step).Item1;
+        int needStep = itemData(step).Item1;
+        int pendingAll = itemCount + GameMngr.Get_MozuAnsweredTmp();
+        // Past the last step there is no target (0), so the bar is shown full instead of
+        // dividing by zero.
+        forsatUi.transform.GetChild(1).GetComponent<Image>().fillAmount = needStep > 0 ? (pendingAll / (float)needStep) : 1;
+        forsatUi.transform.GetChild(2).GetComponent<Text>().text = needStep > 0 ? (pendingAll + " / " + needStep) : pendingAll.ToString();
         
         forsatUi.transform.GetChild(3).GetComponent<Image>().sprite = iconStep.sprite;
         forsatUi.transform.GetChild(4).GetComponent<Image>().sprite = transform.GetChild(4).GetChild(0).GetComponent<Image>().sprite;
@@ -231,9 +235,16 @@
         // Both values are milliseconds (Ticks / 10000). A value of zero or less means the current
         // time has reached challngStrtTm.
         differUnlk = challngStrtTm - (DateTime.Now.Ticks / 10000);
+
+        // A target of 0 means every step is already done. Without this, "itemCount >= 0" would
+        // restart the end sequence and hand out the last reward again.
+        int needStep = itemData(step).Item1;
+        if (needStep <= 0)
+            return;
+
         // The end sequence starts only when game state is 0 and Get_HlpOvred is false. Otherwise
         // the check simply runs again on the next call.
-        if ((itemCount >= itemData(step).Item1) || (differUnlk <= 0))
+        if ((itemCount >= needStep) || (differUnlk <= 0))
             if (GameMngr.getGameState() == 0 && !GameMngr.Get_HlpOvred())
                 StartCoroutine(OnEnd_ChallengTime());
     }
@@ -260,10 +271,7 @@
         // Each completed step adds exactly 1/stepsIcon.Length, because nesbat + 0.036 puts back
         // the gap. Points inside a step fill only the nesbat part. Example with 5 icons: nesbat =
         // 0.164. Step 2 with 3 of 7 points gives 0.4 + 0.164 × 3/7 ≈ 0.470.
-        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = (step * nesbat) + (nesbat / itemData(step).Item1) * itemCount + step * 0.036f;
-        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(4).GetComponentInChildren<Text>().text = (step + 1).ToString();
-        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = itemCount + " / " + itemData(step).Item1;
-        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = itemCount / (float)itemData(step).Item1;
+        drawStepProgress();
 
 
 
@@ -320,12 +328,14 @@
 
 
 
-        if (itemCount >= itemData(step).Item1)
+        // A target of 0 means every step is already done, so it never counts as reached.
+        int needStep = itemData(step).Item1;
+        if (needStep > 0 && itemCount >= needStep)
         {
             // Surplus points carry over. For example, 9 points against a target of 7 leaves 2 for
             // the next step. Setting the baseline to the same value keeps the remainder from
             // showing as a new gain.
-            itemCount -= itemData(step).Item1;
+            itemCount -= needStep;
             PlayerPrefs.SetInt(keyBase + "Scorrr", itemCount);
             itemCountBfr = itemCount;
             PlayerPrefs.SetInt(keyBase + "Scorrr_Bfr", itemCountBfr);
@@ -373,10 +383,7 @@
 
                 // The bar is redrawn with the new step's target, so on-screen progress restarts
                 // from the carried-over points.
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = (step * nesbat) + (nesbat / itemData(step).Item1) * itemCount + step * 0.036f;
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(4).GetComponentInChildren<Text>().text = (step + 1).ToString();
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = itemCount + " / " + itemData(step).Item1;
-                EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = itemCount / (float)itemData(step).Item1;
+                drawStepProgress();
             }
             else
             {
@@ -430,8 +437,8 @@
         }
         else// این بار زمان، پایان گرفته
         {
-            // The target was not met, so time ran out. The challenge ends without spending points
-            // or advancing the step.
+            // The target was not met, so time ran out, or every step is already done. The
+            // challenge ends without spending points or advancing the step.
             StartCoroutine(base.OnEnd_ChallengTime());
 
             GameMngr.updateChallengActive(gameObject.name.Split('_')[0], gameObject);
@@ -451,10 +458,35 @@
     #region wanted funcs
 
 
+    /// <summary>
+    /// Redraws the dialog's progress bar and step labels for the current step. It reads nesbat,
+    /// so Onclick_Challeng must have run first. Past the last step there is no target, so both
+    /// bars are drawn full instead of dividing by zero.
+    /// </summary>
+    void drawStepProgress()
+    {
+        int needStep = itemData(step).Item1;
+        if (needStep <= 0)
+        {
+            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = 1;
+            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(4).GetComponentInChildren<Text>().text = step.ToString();
+            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = itemCount.ToString();
+            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = 1;
+            return;
+        }
+
+        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = (step * nesbat) + (nesbat / needStep) * itemCount + step * 0.036f;
+        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(4).GetComponentInChildren<Text>().text = (step + 1).ToString();
+        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = itemCount + " / " + needStep;
+        EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = itemCount / (float)needStep;
+    }
+
+
     (int, int) itemData(int step)
     {
         // Item1 is the target of the given step (5, 7, 7, 8, 8 for steps 0 to 4), or 0 for any
-        // other step. Item2 always comes out as 45, because needAllTmp grows whatever the step is.
+        // other step; callers read 0 as "every step is done". Item2 always comes out as 45,
+        // because needAllTmp grows whatever the step is.
         needStepTmp = 0;
         needAllTmp = 0;
 
